ServerProjectReportInfo fills in its state in more than one place. The document list is stored separately from the rest of the fields, and WithCreationMethodAndCreatedBy branches on whether documents exist and repeats nearly the same long constructor call in each branch. A newly added field would have to be threaded through all of these by hand, and a miss would silently lose data in the copy. Bring construction and copying onto one path. The public signatures, argument checks, serialized fields and results must stay as they are for any document sequence that enumerates consistently, including a separate Documents array for each copy.

A report has two shapes here. It either carries only a number of documents, with Documents left null, or it carries a document list whose count becomes NumberOfDocuments. Each shape has its own public constructor. The one taking a list chains to the one taking a count, and then assigns the documents field in its own body. So the full state of an instance is never set in a single place.

WithCreationMethodAndCreatedBy pays for that split. Since no constructor accepts both a count and a possibly null document list, the method has to test documents == null and pick an overload. The two branches pass the same seven leading arguments and differ only in the last one, numberOfDocuments or documents. If someone adds a field and updates only one branch, reports of the other shape lose that value when they are copied, and the compiler may not object.

The missing piece is a constructor that accepts both values as they are stored. I add a private one with nine parameters, ending in numberOfDocuments and documents. The existing validating body becomes its body, and it also sets the documents field. The count constructor chains to it with null for the documents, and the list constructor chains with documents.Count() and documents. The copy method then becomes a single return statement that passes both fields, and the null check moves to the one line that stores the array.

I considered MemberwiseClone followed by overwriting two fields, but createMethod and createdBy are readonly, so they cannot be assigned outside a constructor. Dropping readonly to allow it would weaken a type whose fields are meant to be set only in a constructor. It would also skip the creator check, which the copy has to apply to newCreatedBy. Making the combined constructor public is no better, because a caller could then pass a count that contradicts the list.

The array needs care. At present a copy of a listed report goes through the list constructor, which calls ToArray, so the copy gets its own Guid array. If the private constructor took a Guid[] and stored it directly, the original and the copy would share one mutable array through Documents. That is why its parameter is IEnumerable<Guid> and why it calls ToArray whenever the value is not null. The languages argument goes through the same constructor body as before.

Null handling in the list constructor must not loosen either. Today a null sequence fails in documents.Count() with an ArgumentNullException, before the constructor body runs. I keep that call in the initializer, so the failure is the same and comes at the same moment. Without it, a null list would be accepted as a count-only report, because the private constructor treats null as a legitimate shape. A comment next to the call says so, since it now does more than count.

Take a count-only report with NumberOfDocuments 12 and call WithCreationMethodAndCreatedBy(2, "scheduler"). The present code sees null documents, takes the first branch and gives a report with count 12 and Documents null. The new code passes 12 and null together, the conditional stores null, and the result is the same. With a list of three Guids, the present code takes the else branch, recounts 3 and copies the array. The new code passes the stored 3 along with the array and copies it once, so the result is again count 3 and a separate array with the same Guids.

There is one narrow difference. The list constructor enumerates its argument twice, once for Count and once for ToArray, and that remains so. If a lazy sequence yielded a different number of items the second time, the stored count and the array length would disagree. A copy made today recounts from the array, whereas the new copy carries the stored count forward. For arrays, lists and any repeatable sequence the two numbers are equal, so I accept this instead of adding another branch to preserve it.

The class is probably serialized on its way between server and client, as ListReports on the server project manager returns a list of these objects and the reports manager calls it. I therefore leave the field names and types alone, and do not turn the fields into auto-properties, which would rename the underlying storage. A private constructor adds nothing to the serialized data. The nine-parameter overload also cannot compete with the two public ones, which take eight, so existing calls bind as they do now.

Tests should pin down both shapes through the copy method: a count-only report keeps its count and null Documents, and a listed report keeps its Guids in order in an array that is not the same reference as the original's. Two more cases are worth having: a null or empty newCreatedBy still throws ArgumentNullException, and so does a null document list passed to the public constructor. The header comment also needs rewording, because it describes a copy that chooses between constructors.

@@ -1,9 +1,9 @@
 /*
  * Holds the metadata of one server project report as a serializable object whose fields are set
  * only in a constructor. Callers give either a document count alone, which leaves Documents null,
- * or a document list whose count becomes NumberOfDocuments. WithCreationMethodAndCreatedBy builds
- * a changed copy through whichever constructor matches the current shape, so the copy passes the
- * same argument checks.
+ * or a document list whose count becomes NumberOfDocuments. Both public constructors and
+ * WithCreationMethodAndCreatedBy go through one private constructor, which checks the arguments
+ * and sets every field, so a changed copy passes the same argument checks.
  */
 using System;
 using System.Linq;
@@ -76,6 +76,18 @@
 
         public ServerProjectReportInfo(Guid id, DateTime created, string createdBy, string note, 
             IEnumerable<string> languages, byte reportType, byte createMethod, int numberOfDocuments)
+            : this(id, created, createdBy, note, languages, reportType, createMethod, numberOfDocuments, null)
+        {
+        }
+
+        /// <summary>
+        /// Sets every field, for both shapes of report. Null documents mean a count-only report;
+        /// otherwise numberOfDocuments has to be the number of entries in documents. It is private
+        /// because it does not check that the two agree.
+        /// </summary>
+        private ServerProjectReportInfo(Guid id, DateTime created, string createdBy, string note,
+            IEnumerable<string> languages, byte reportType, byte createMethod, int numberOfDocuments,
+            IEnumerable<Guid> documents)
         {
             // An empty creator string is rejected with ArgumentNullException as well, not only a
             // null one.
@@ -97,31 +109,28 @@
             this.reportType = reportType;
             this.createMethod = createMethod;
             this.numberOfDocuments = numberOfDocuments;
+            // Copied into a new array, so a report never shares its documents with the caller or
+            // with the report it was built from.
+            this.documents = documents == null ? null : documents.ToArray();
         }
 
         public ServerProjectReportInfo(Guid reportID,DateTime created, string createdBy, string note, 
             IEnumerable<string> languages, byte reportType,byte createMethod, IEnumerable<Guid> documents)
-            : this(reportID, created, createdBy, note, languages, reportType, createMethod, documents.Count())
+            : this(reportID, created, createdBy, note, languages, reportType, createMethod, documents.Count(), documents)
         {
-            // The count passed to the chained constructor matches this array's length; for
-            // example, three Guids give NumberOfDocuments 3.
-            this.documents = documents.ToArray();
+            // The count passed to the chained constructor matches the length of the array made
+            // there; for example, three Guids give NumberOfDocuments 3. Count() also throws for a
+            // null sequence, so a missing list is never taken for a count-only report.
         }
 
         // Returns a new report info with method and created by. 
         public ServerProjectReportInfo WithCreationMethodAndCreatedBy(byte newCreateMethod, string newCreatedBy)
         {
-            // Checking documents chooses the constructor, so a count-only report stays count-only
-            // and a listed one keeps its Guids. newCreatedBy is validated again, so a null or
-            // empty value throws here.
-            if (documents == null)
-            {
-                return new ServerProjectReportInfo(id, created, newCreatedBy, note, languages, reportType, newCreateMethod, numberOfDocuments);
-            }
-            else
-            {
-                return new ServerProjectReportInfo(id, created, newCreatedBy, note, languages, reportType, newCreateMethod, documents);
-            }
+            // The count and the documents are passed on together, so a count-only report stays
+            // count-only and a listed one keeps its Guids. newCreatedBy is validated again, so a
+            // null or empty value throws here.
+            return new ServerProjectReportInfo(id, created, newCreatedBy, note, languages, reportType, newCreateMethod,
+                numberOfDocuments, documents);
         }
 
     }
